A vehicle record holds start and end dates for its finance and its insurance, but it cannot say whether either is running on a given day or how long it has left. Every screen or reminder that needs this must compare nullable dates itself and settle the last day, missing dates and the finance flag alone. Let the record answer both questions for any day. The end date counts as covered, a vehicle not marked as financed has no running finance, and insurance without an end date is not treated as cover. Stored data must stay as it is.

The class stores FinanceFrom, FinanceTo, InsuranceFrom and InsuranceTo as nullable dates with plain getters and setters, and nothing beside them interprets them. IsFinance is a separate flag, and the comment above it says outright that nothing ties it to the dates. So anyone who wants to know whether a vehicle is insured today has to write the comparison from scratch, and has to remember the flag as well when the question is about finance. For a rental vehicle these are the questions the dates exist to answer, so the record itself is the right place for them.

The traps are small but easy to fall into. Take InsuranceFrom of 1 April 2024 and InsuranceTo of 31 March 2025, both at midnight, and ask about 31 March 2025 at 14:30. Today the record only hands back the two dates, and the obvious test, moment <= InsuranceTo, gives false on a day that the policy still covers. With whole days compared, IsInsuredOn gives true for that moment and InsuranceDaysLeft gives 0. For 5 April 2025 the answers are false and -5.

I want methods that take the day, not computed properties. The class is the element type of a DbSet in the entity context, so its public properties are what the mapping looks at, and I don't want any chance of a new column or of a clash with the existing table. Methods stay out of the mapping altogether. They also let the caller choose the day, which a property built on DateTime.Now would not, and that matters both for checking a future booking and for testing without a clock.

The price is that a method like this cannot be translated into SQL, so it cannot sit inside a Where clause that runs against the database. The header comment should say that the methods are for loaded records. A query that has to filter in the database still compares the columns directly, exactly as it can now.

Missing dates need a rule, and I don't think one rule fits both cases. For finance the flag already states that the vehicle is financed, so an absent date just leaves that side of the period open. With IsFinance true, FinanceFrom of 10 January 2023 and no FinanceTo, IsFinancedOn is true for any day from 10 January 2023 onwards, and FinanceDaysLeft is null because there is no end to count to. If IsFinance is false, old dates left on the record are ignored: the first answer is false and the second is null.

Insurance has no such flag. A record with no insurance dates at all most likely means that nobody has entered a policy, and reading that as permanent cover would be the worst possible answer. So IsInsuredOn demands an InsuranceTo. A missing InsuranceFrom is more forgiving: with a known end date I treat the cover as already begun. InsuranceDaysLeft follows the same line and returns null without an end date, so unknown is never confused with 0, which means the last day.

The day counts go negative after the end instead of stopping at 0. That keeps "expires today" apart from "expired five days ago", and a renewal reminder probably wants both. The count measures only the distance to the end date, so a policy that has not started yet still gives a positive number; whoever needs to know that it is running asks the other question. A period entered backwards, with its start after its end, covers no day at all, which seems the honest result for bad data.

Finance and insurance share the same day arithmetic, so I put it in two private static helpers, one for the period test and one for the count, and keep the differing rules in the public methods. The helpers fit best after the navigation objects, which means the header can no longer say those objects are at the end. The IsFinance comment also needs new wording, because the flag will now decide whether the finance dates are read, although setting it still requires neither a bank name nor dates. The class is partial, so it still has to be checked that no other part already uses these names.

Existing code is unaffected: the data layer builds a new tblVehicle through its properties, and all of those keep their names and types. Tests should pin the first and last day of a period, a time of day on the last day, the days just outside both ends, each missing date for finance and for insurance, a cleared IsFinance with dates still present, and day counts of 0, above 0 and below 0.

@@ -1,8 +1,10 @@
 /*
  * Carries one vehicle record as settable properties: its identifying numbers, capacity, GPS
  * tracker, finance and insurance periods, rental rates, free-text details and audit fields. The
- * integer id properties pair with the virtual objects at the end, which hold the related make,
+ * integer id properties pair with the virtual objects near the end, which hold the related make,
  * model, fuel, type and permit. ColorId and InsuranceTypeId have no such object here.
+ * The methods beside the finance and insurance dates tell whether a period is running on a given
+ * day and how many days are left. Call them on loaded records, not inside a database query.
  */
 using System;
 
@@ -28,17 +30,54 @@
         public bool IsGPSTracker { get; set; }
         public string GPSDeviceIMEI { get; set; }
         /// <summary>
-        /// Nothing here links IsFinance to the bank name or finance dates, so those may be null
-        /// even when it is true.
+        /// Setting IsFinance does not require the bank name or finance dates, so those may be null
+        /// even when it is true. IsFinancedOn and FinanceDaysLeft ignore the dates when it is
+        /// false.
         /// </summary>
         public bool IsFinance { get; set; }
         public string FinanceBankName { get; set; }
         public Nullable<DateTime> FinanceFrom { get; set; }
         public Nullable<DateTime> FinanceTo { get; set; }
+
+        /// <summary>
+        /// True when the vehicle is financed and date falls inside the finance period. A missing
+        /// finance date leaves that side of the period open.
+        /// </summary>
+        public bool IsFinancedOn(DateTime date)
+        {
+            return IsFinance && IsWithinPeriod(date, FinanceFrom, FinanceTo);
+        }
+
+        /// <summary>
+        /// Days left until FinanceTo, negative once it has passed. Null when the vehicle is not
+        /// financed or has no finance end date.
+        /// </summary>
+        public Nullable<int> FinanceDaysLeft(DateTime date)
+        {
+            return IsFinance ? DaysUntil(date, FinanceTo) : null;
+        }
+
         public Nullable<int> InsuranceTypeId { get; set; }
         public string InsuranceCompanyName { get; set; }
         public Nullable<DateTime> InsuranceFrom { get; set; }
         public Nullable<DateTime> InsuranceTo { get; set; }
+
+        /// <summary>
+        /// True when date falls inside the insurance period. Without InsuranceTo the answer is
+        /// false, since cover with no known end cannot be confirmed.
+        /// </summary>
+        public bool IsInsuredOn(DateTime date)
+        {
+            return InsuranceTo.HasValue && IsWithinPeriod(date, InsuranceFrom, InsuranceTo);
+        }
+
+        /// <summary>
+        /// Days left until InsuranceTo, negative once it has passed. Null when it is not set.
+        /// </summary>
+        public Nullable<int> InsuranceDaysLeft(DateTime date)
+        {
+            return DaysUntil(date, InsuranceTo);
+        }
 
         /// <summary>
         /// Money values are decimal, but VehicleAverage and RentPerKM are double. Arithmetic that
@@ -82,5 +121,20 @@
         public virtual tblVehicleType tblVehicleType { get; set; }
         public virtual tblFuel tblFuel { get; set; }
         public virtual tblMake tblMake { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so the start and end dates both belong to the period. A missing
+        /// date leaves that side open.
+        /// </summary>
+        private static bool IsWithinPeriod(DateTime date, Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            return (!start.HasValue || start.Value.Date <= date.Date)
+                && (!end.HasValue || date.Date <= end.Value.Date);
+        }
+
+        private static Nullable<int> DaysUntil(DateTime date, Nullable<DateTime> end)
+        {
+            return end.HasValue ? (end.Value.Date - date.Date).Days : (Nullable<int>)null;
+        }
     }
 }
